A selected-tag reply only offers RSSI after table conversion, so the index the reader actually sent is lost to callers who want to log or compare it. Make that raw index readable too, and correct the RSSI description, which wrongly asks callers to convert.

The RSSI getter takes the last byte of the payload, clears bit 7 because that bit belongs to the antenna, and returns the matching entry of RSSIDictionary.List. The cleaned index exists only as a local inside the getter, so a caller who wants the value the reader reported has to take the payload apart and repeat the masking. The summary above the property makes this worse: it says RSSIDictionary still has to be applied, although the getter has already applied it. Someone following that advice would look up a converted value a second time.

I want the index to be a property of its own, RSSIIndex, with RSSI reading its table entry through it. That keeps the rule about bit 7 in one place, so the two values cannot drift apart. Changing RSSI to return the index would match the old summary, but it would silently change the number existing callers receive, so I correct the summary instead. Returning the whole last byte would also be a poor fit, since callers would again have to know about the antenna bit.

With a last byte of 0x85, RSSI today reads entry 5 of the table and the 5 itself is discarded. Afterwards RSSIIndex gives 5 and RSSI still returns entry 5. With 0x05 the antenna bit is clear and both properties give the same results as for 0x85. The existing test on bit 7 before clearing it is unnecessary, because masking with 0x7F leaves a byte without that bit unchanged. I keep the index a byte so the lookup receives the same type as before.

An empty payload still fails on the array access, as it does now. The new property does no table lookup, so it stays readable even for an index the table might not cover; whether such indices occur still has to be checked. A test should pin 0x85 and 0x05 to index 5, 0xFF to 127, and RSSI to the table entry at RSSIIndex.

@@ -64,17 +64,24 @@
                 }
             }
             /// <summary>
-            /// RSSI at the time of the tag. Need use RSSIDictionary转换|标签时的RSSI。需要使用RSSIDictionary转换
+            /// RSSI at the time of the tag, already converted through RSSIDictionary.|标签时的RSSI，已通过RSSIDictionary转换。
             /// </summary>
             public int RSSI
             {
                 get
                 {
-                    // Bit 7 belongs to the antenna, so it is cleared before the lookup; 0x85 reads
-                    // index 5 of RSSIDictionary.List.
-                    byte v = buff[buff.Length - 1];
-                    if ((v & 0x80) > 0) v = (byte)(v & 0x7F);
-                    return RSSIDictionary.List[v];
+                    return RSSIDictionary.List[RSSIIndex];
+                }
+            }
+            /// <summary>
+            /// RSSI index as sent by the reader, before the RSSIDictionary conversion.|读写器上报的RSSI索引，未经RSSIDictionary转换。
+            /// </summary>
+            public byte RSSIIndex
+            {
+                get
+                {
+                    // Bit 7 belongs to the antenna, so it is cleared here; 0x85 gives index 5.
+                    return (byte)(buff[buff.Length - 1] & 0x7F);
                 }
             }
 
